The first-run welcome window always uses one light colour scheme: a near-white page, grey text and a white button. When Rhino itself is set to a dark appearance, the first thing a new user sees is a bright panel on top of a dark application. Please make the welcome window match: dark colours when Rhino's panels are dark, and today's exact colours otherwise. The logo must stay recognisable on dark, the layout and wording must not move, and the window behind the page should share the page's background. If the appearance cannot be determined, use the light look.

The welcome page is built as one HTML string, and every colour in it is a literal. The body has color #8a8a8a on background #fcfcfc, the heading is #3a3a3a, the command pill is #242424 on #ededed with a #c8c8c8 border, and the button is #3a3a3a on #ffffff with a #d0d0d0 border. WelcomeHtml takes no argument, so nothing about the host can influence those values. That is the whole cause: the page has no notion of an appearance at all.

The form around the page has the same gap. Its initialiser sets size, title and the window flags, then the web view as content, but no background colour. The form is shown before LoadHtml is called, so whatever the toolkit paints by default may be visible for a moment. If I only recolour the HTML, the window behind it can still disagree with the page, so both need to draw on the same choice.

I want that choice made once, at the top of ShowWelcomeForm, and handed to both consumers. A small immutable set of named colours does this well: one instance for light, one for dark, and WelcomeHtml receives the one to use. The alternative of scattering a dark-or-not conditional through the string concatenation would put a branch at each of the colour sites, and the two looks could never be read side by side.

The obvious competitor is a prefers-color-scheme media query in the page. It would need no code outside the HTML, but it answers a different question: it reports what the browser engine thinks the system prefers, while Rhino may have an appearance of its own. It also depends on which engine backs the web view, and it cannot give the form its background. The application's own colour is the better source.

So I ask Rhino for its panel background through AppearanceSettings.GetPaintColor and judge whether that colour is dark. Panels are what the user sees around the welcome window, so matching them is the closest thing to matching Rhino. Judging an actual colour rather than a named theme also means a customised scheme is handled sensibly: someone who has painted the panels dark by hand gets the dark page too.

For the judgement I use weighted brightness, 299 parts red, 587 green and 114 blue over 1000, because the eye does not weigh the channels equally. The weights add up to 1000, so a neutral grey keeps its own channel value, which makes the limit easy to reason about. The comparison is strictly below 128: a grey of 127 is dark and a grey of 128 is light.

Take a dark panel of 45, 45, 45. Today the page comes out with background #fcfcfc and heading #3a3a3a, because the panel is never consulted. With the new lines the brightness is 45, which is below 128, so the page gets background #1f1f1f, body text #a8a8a8 and heading #ececec, and the form is given #1f1f1f as well. A tinted panel such as 60, 110, 180 works out at 103 and also lands on the dark side.

Now take a light panel of 240, 240, 240. The brightness is 240, the light set is chosen, and every colour in it is the literal the page uses today, so the text, pill and button look as they do now. Two things differ on that path: the image tag carries an empty style attribute, which has no effect, and the form gets an explicit #fcfcfc background instead of the toolkit default. The second is intended, since the window should share the page's colour in both looks.

The logo needs separate thought. It arrives as a data URI from elsewhere, and I should not assume its colours; a dark mark on a transparent ground would all but vanish against #1f1f1f. In the dark set I therefore give the image a light rounded tile of its own. I keep this as a style fragment that is empty in the light set, because even a bare border-radius there could clip the corners of the image and alter today's look.

The tile must not push anything around, because the window has a fixed size. With box-sizing set to border-box, the 8 pixels of padding come out of the existing 96 by 96 box, so the picture itself shrinks to 80 by 80 in the dark look while the space it occupies stays put. The font sizes, gaps, button padding and wording are not part of the colour sets, so the rest of the layout cannot drift between the two looks.

Failure handling should follow the spirit of the surrounding code, which does not let cosmetic trouble stop the window. The colour query sits in its own try block and falls back to the light set, so a host that cannot answer still gets the look it has now. Without that, an exception here would escape ShowWelcomeForm before anything appears, which is far too high a price for a colour.

I deliberately do not follow an appearance change while the window is open. This is a short-lived window, and the palette is read when it is created. Tracking changes would mean reloading the page and recolouring the form for a situation that hardly arises. Nothing changes for callers either: the plug-in still calls CheckFreshInstall and MaybeShow, the launcher still calls MarkLaunched, and none of those signatures is involved.

For tests, the useful things to pin down are the brightness limit and the markup. Greys of 127 and 128 should fall on opposite sides, and the page built from the light set should contain each of the present hex values in its present role. The page built from the dark set should contain none of the light page, pill or button backgrounds, apart from #fcfcfc, which appears once as the logo tile. The helpers are private, so such tests would need some access or would have to be a manual check.

One thing still has to be checked by hand on both Windows and macOS: that the panel colour Rhino returns really tracks its dark appearance on each. I expect it does on Windows, where the appearance settings hold it, and am less sure about macOS. If it stayed light there, the result would simply be today's window, so the risk is a missing improvement rather than an unreadable page.

@@ -11,6 +11,37 @@
   private const int WindowWidth = 380;
   private const int WindowHeight = 330;
   /// <summary>
+  /// Panel brightness, from 0 to 255, below which Rhino counts as dark.
+  /// </summary>
+  private const int DarkBrightnessLimit = 128;
+
+  private static readonly WelcomePalette LightPalette = new WelcomePalette(
+      background: "#fcfcfc",
+      bodyText: "#8a8a8a",
+      strongText: "#3a3a3a",
+      commandText: "#242424",
+      commandBackground: "#ededed",
+      commandBorder: "#c8c8c8",
+      buttonBackground: "#ffffff",
+      buttonBorder: "#d0d0d0",
+      logoStyle: "");
+
+  /// <summary>
+  /// The logo sits on a light tile here so that dark artwork stays visible; border-box keeps the
+  /// tile inside the image's own width and height.
+  /// </summary>
+  private static readonly WelcomePalette DarkPalette = new WelcomePalette(
+      background: "#1f1f1f",
+      bodyText: "#a8a8a8",
+      strongText: "#ececec",
+      commandText: "#f2f2f2",
+      commandBackground: "#333333",
+      commandBorder: "#4d4d4d",
+      buttonBackground: "#2e2e2e",
+      buttonBorder: "#555555",
+      logoStyle: "box-sizing:border-box;padding:8px;border-radius:16px;background:#fcfcfc");
+
+  /// <summary>
   /// Set to 1 by the first MaybeShow call, whatever that call then decides.
   /// </summary>
   private static int _shownThisProcess;
@@ -101,6 +132,7 @@
 
   private static void ShowWelcomeForm()
   {
+    var palette = CurrentPalette();
     var webView = new WebView();
     webView.DocumentLoading += OnDocumentLoading;
 
@@ -112,6 +144,8 @@
       Maximizable = false,
       Minimizable = false,
       ShowInTaskbar = false,
+      // Same color as the page, so the window does not stand out before the HTML has loaded.
+      BackgroundColor = Eto.Drawing.Color.Parse(palette.Background),
       Content = webView
     };
 
@@ -142,7 +176,7 @@
 
     _openForm = form;
     form.Show();
-    webView.LoadHtml(WelcomeHtml(), null);
+    webView.LoadHtml(WelcomeHtml(palette), null);
   }
 
   private static void OnDocumentLoading(object? sender, WebViewLoadingEventArgs e)
@@ -172,22 +206,88 @@
     });
   }
 
-  private static string WelcomeHtml()
+  /// <summary>
+  /// Picks the colors that match Rhino's panels; light when the panel color cannot be read.
+  /// </summary>
+  private static WelcomePalette CurrentPalette()
+  {
+    try
+    {
+      var panel = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(
+          Rhino.ApplicationSettings.PaintColor.PanelBackground);
+      return Brightness(panel.R, panel.G, panel.B) < DarkBrightnessLimit ? DarkPalette : LightPalette;
+    }
+    catch
+    {
+      return LightPalette;
+    }
+  }
+
+  /// <summary>
+  /// Perceived brightness from 0 to 255; the weights add up to 1000, so a grey keeps its own value.
+  /// </summary>
+  private static int Brightness(int red, int green, int blue)
+  {
+    return (red * 299 + green * 587 + blue * 114) / 1000;
+  }
+
+  /// <summary>
+  /// CSS values for everything in the welcome page that differs between light and dark.
+  /// </summary>
+  private sealed class WelcomePalette
+  {
+    public WelcomePalette(
+        string background,
+        string bodyText,
+        string strongText,
+        string commandText,
+        string commandBackground,
+        string commandBorder,
+        string buttonBackground,
+        string buttonBorder,
+        string logoStyle)
+    {
+      Background = background;
+      BodyText = bodyText;
+      StrongText = strongText;
+      CommandText = commandText;
+      CommandBackground = commandBackground;
+      CommandBorder = commandBorder;
+      ButtonBackground = buttonBackground;
+      ButtonBorder = buttonBorder;
+      LogoStyle = logoStyle;
+    }
+
+    public string Background { get; }
+    public string BodyText { get; }
+    public string StrongText { get; }
+    public string CommandText { get; }
+    public string CommandBackground { get; }
+    public string CommandBorder { get; }
+    public string ButtonBackground { get; }
+    public string ButtonBorder { get; }
+    public string LogoStyle { get; }
+  }
+
+  private static string WelcomeHtml(WelcomePalette palette)
   {
     var logoUri = CybeBexIcon.LogoDataUri();
     return "<html><body style=\"margin:0;display:flex;height:100vh;align-items:center;justify-content:center;"
-        + "font-family:-apple-system,system-ui,sans-serif;color:#8a8a8a;background:#fcfcfc\">"
+        + "font-family:-apple-system,system-ui,sans-serif;color:" + palette.BodyText
+        + ";background:" + palette.Background + "\">"
         + "<div style=\"text-align:center\"><div style=\"display:flex;flex-direction:column;align-items:center;gap:12px\">"
-        + "<img src=\"" + logoUri + "\" width=\"96\" height=\"96\" alt=\"Raven\"/>"
-        + "<div style=\"font-size:15px;font-weight:600;color:#3a3a3a\">Welcome to Raven</div>"
+        + "<img src=\"" + logoUri + "\" width=\"96\" height=\"96\" alt=\"Raven\" style=\"" + palette.LogoStyle + "\"/>"
+        + "<div style=\"font-size:15px;font-weight:600;color:" + palette.StrongText + "\">Welcome to Raven</div>"
         + "<div style=\"font-size:12px;line-height:1.5;max-width:280px\">Thanks for downloading! To get started, "
         + "type the <span style=\"display:inline-block;font-family:ui-monospace,SFMono-Regular,Menlo,Consolas,monospace;font-size:14px;font-weight:700;"
-        + "line-height:1;color:#242424;background:#ededed;border:1px solid #c8c8c8;"
+        + "line-height:1;color:" + palette.CommandText + ";background:" + palette.CommandBackground
+        + ";border:1px solid " + palette.CommandBorder + ";"
         + "border-radius:4px;padding:3px 7px\">Command: Raven</span> into the Rhino "
         + "command line, or click the button below.</div>"
         + "<button onclick=\"window.location.href='raven://launch'\" style=\"white-space:nowrap;font:inherit;"
-        + "font-size:13px;padding:8px 20px;border-radius:6px;border:1px solid #d0d0d0;background:#ffffff;"
-        + "color:#3a3a3a;cursor:pointer;margin-top:4px\">Load Raven</button>"
+        + "font-size:13px;padding:8px 20px;border-radius:6px;border:1px solid " + palette.ButtonBorder
+        + ";background:" + palette.ButtonBackground + ";"
+        + "color:" + palette.StrongText + ";cursor:pointer;margin-top:4px\">Load Raven</button>"
         + "</div></div></body></html>";
   }
 }
